An SMS history record keeps its recipients as a list, so any view wanting to show who a message went to must loop over that list and handle missing lists, names and numbers itself. The record should give ready recipient text: "name (number)" for each recipient, whichever half exists if only one does, blank recipients skipped, joined by a separator the caller picks, and empty text when there are none.

SmsHist is a bare set of fields today. Its recipients sit in a list of SmsReceiver values beside boundTime, ani and content, and the record offers no way to turn that list into something a user can read. The header comment also warns that a default instance has null strings and lists and that readers must check for these. So anyone who wants a recipient line has to walk the list, choose between name and number, and remember the null checks. Two screens doing that separately can easily end up formatting the same message differently.

The text depends only on data the record already holds, so I put it on SmsHist as a method, GetReceiverText, which takes the separator. I prefer that to a stored string field, which nothing in a plain struct would keep in step with the list. The fields themselves stay public fields: elsewhere the program passes fields of records like these as out arguments to its database reader, and a property could not be used that way. Adding a method leaves such code compiling as before.

Each recipient becomes "name (number)" when both halves are present. Name alone would be shorter, but a contact reached on two numbers would then appear as the same word twice. Take a list holding "Front desk" with "5551" and an entry with an empty name and "5552". At present the record yields only the two raw entries, and the caller has to build any text. With "; " as the separator, the new method returns "Front desk (5551); 5552". If the second entry has neither name nor number, the result is "Front desk (5551)", with no trailing separator, because blank entries never reach the join.

A null list returns an empty string, so calling the method on a default SmsHist is safe, and an empty list gives the same result through the join. A null separator is treated by string.Join as an empty one, so it needs no handling of its own. I test with IsNullOrEmpty and do not trim, so a name made only of spaces still counts as a name; cleaning stored values is a separate matter. The method only reads the list, which matters because a copied record still shares that list with the one it came from.

The header comment says these structs have no methods, which stops being true, so that sentence has to change along with the struct. Tests should pin down the default record, an empty list, each of the four combinations of name and number, the order of recipients, and a blank entry in the middle of the list, where a stray double separator would show up. Moving existing views over to the method is probably worth doing later, but nothing depends on it now.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for links, contacts, reminders, SMS history, tasks, templates, agents,
- * assignments and labels, each a struct of public fields with no methods. Because they are value
+ * assignments and labels, each a struct of public fields. The one method, on SmsHist, builds the
+ * recipient text of a message from its receiver list. Because the records are value
  * types, assigning or passing one copies its fields. Members such as the List, Image and
  * ListViewItem fields are references, so a copy still shares those objects with the original. A
  * default instance has null strings and lists and DateTime.MinValue dates, so readers must check
@@ -78,6 +79,38 @@
         public string boundTime;
         public string ani;
         public string content;
+
+        /// <summary>
+        /// Builds the recipient text in list order, each entry as "name (number)", or just the name
+        /// or the number when the other is missing. Entries with neither are skipped, and a null or
+        /// empty list gives an empty string.
+        /// </summary>
+        public string GetReceiverText(string separator)
+        {
+            if (receiver == null)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (SmsReceiver item in receiver)
+            {
+                bool hasName = !string.IsNullOrEmpty(item.linkmanName);
+                bool hasNumber = !string.IsNullOrEmpty(item.phoneNumber);
+                if (hasName && hasNumber)
+                {
+                    parts.Add(item.linkmanName + " (" + item.phoneNumber + ")");
+                }
+                else if (hasName)
+                {
+                    parts.Add(item.linkmanName);
+                }
+                else if (hasNumber)
+                {
+                    parts.Add(item.phoneNumber);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 
     public struct SmsHistory
